The scenarios folder has a CURRENT file, but nothing in the paths class reads it back. Any code that wants the active scenario version, or the folder for it, has to open and parse CURRENT itself and then rebuild the versions path. I want a single supported way to get the recorded current version and its folder. When no version is recorded, the answer should be "none" rather than an error or a bogus path.

Today the class computes `ScenariosCurrentFile` as `scenarios/CURRENT` under the root, and it can turn a version string into a folder with `ScenarioVersionRoot`. Nothing connects the two. The constructor deliberately creates only directories, never CURRENT, so on a fresh install the file is simply absent. Every consumer that wants "the active version" has to repeat the same steps: check existence, read, trim, then combine with the versions root. That logic belongs next to the other scenario path helpers, because this class already owns the layout.

I will add two members. One reads CURRENT and returns the trimmed version, or null when the file does not exist or holds only whitespace. The other feeds that version through the existing `ScenarioVersionRoot` and returns the folder, or null. Building the folder on top of `ScenarioVersionRoot` keeps the folder naming in one place. The version is still used as the folder name exactly as given, just as that method's summary says. I also considered returning an empty string or falling back to `ScenariosVersionsRoot` when nothing is recorded. Either choice would look like a valid path, and a caller could end up loading scenarios from the wrong directory. Null forces the caller to handle the "no version yet" case. The writer of CURRENT probably stores just the version text, perhaps with a trailing newline, so trimming is the right normalisation. `File.ReadAllText` also drops a byte-order mark, so a file saved with one still yields a clean version.

There are some edge cases. A missing CURRENT returns null. A CURRENT made only of spaces and newlines also returns null. A CURRENT containing "1.4.2\n" returns "1.4.2", and the folder becomes `<Root>/scenarios/versions/1.4.2`. Today the only way to get that folder is for the caller to do all of this by hand. The methods do not check that the version folder exists and do not create it. This matches `createDirectories` being about fixed directories only, and a caller may reasonably want to tell "recorded but not extracted" apart from "not recorded". An I/O error while reading, such as the file being locked during a swap, propagates as it would from any file read; the methods do not swallow it.

Nothing existing changes. No constructor behaviour, property or path is touched, and the runner's environment variables and the spool keep getting the same values. Reading CURRENT does not alter its format, because the new code only consumes it. I will extend the header comment so it no longer implies that everything on demand is pure path arithmetic.

Tests should use a temp root with `createDirectories` left on. They should check four cases: null when CURRENT is absent, null for a whitespace-only CURRENT, a trimmed value and matching folder for "1.4.2\n", and that the folder is not created as a side effect.

@@ -3,7 +3,7 @@
  * user's application-data directory unless a non-blank override is given. All fixed paths are
  * computed once in the constructor, and by default their directories are created there too.
  * Per-version scenario paths and per-task folders are derived on demand, and asking for a task
- * folder creates it.
+ * folder creates it. The version recorded in the CURRENT file can be read back on demand too.
  */
 namespace SellerBot.Agent.Storage;
 
@@ -68,6 +68,31 @@
     public string ScenarioVersionRoot(string version) => Path.Combine(ScenariosVersionsRoot, version);
     public string ScenarioVersionFile(string version) => Path.Combine(ScenarioVersionRoot(version), "VERSION");
 
+    /// <summary>
+    /// Reads the version named in the CURRENT file and returns it trimmed, or null when the file
+    /// is missing or holds only whitespace.
+    /// </summary>
+    public string? ReadCurrentScenarioVersion()
+    {
+        if (!File.Exists(ScenariosCurrentFile))
+        {
+            return null;
+        }
+
+        string version = File.ReadAllText(ScenariosCurrentFile).Trim();
+        return version.Length == 0 ? null : version;
+    }
+
+    /// <summary>
+    /// The folder of the version named in CURRENT, or null when no version is recorded.
+    /// The folder is neither checked for existence nor created.
+    /// </summary>
+    public string? CurrentScenarioVersionRoot()
+    {
+        string? version = ReadCurrentScenarioVersion();
+        return version is null ? null : ScenarioVersionRoot(version);
+    }
+
     public string TaskDirectory(string taskId)
     {
         // Every character that is not a letter, digit, '-' or '_' becomes '_', so "job/1.2" maps
